Decoding a ServiceCall loses track of elements it does not expect. A trailing item with an unknown tag number disappears silently, an untagged trailing item ends in a null reference, and a sequence that is too short, or whose range pair is not a sequence, fails without saying what was expected.

Account for every element. Callers should be able to read the unrecognized trailing items in encoded order. Those malformed shapes should fail with an ArgumentException saying what is wrong. Well-formed input must decode to the same fields, and the returned encoding must stay unchanged.

The constructor reads a sequence by position, and the arithmetic rests on one variable, offset. It is 0 when the first element is tagged and -1 when it is not, and every later read adds a literal to it: offset + 1 for typeRef up to offset + 6 for flags. The trailing loop then derives its own counter from offset + 6. It works, but nothing in it checks that the elements it names are there, and nothing records the ones it passes over.

Three things fall through. The switch on GetKind knows 1, 2 and 3 and has no default, so any other tag number leaves no trace in the fields. The loop takes each trailing element with an as cast and calls GetKind on the result straight away, so an untagged element becomes a NullReferenceException. And a short sequence is only noticed when some index runs off the end, which probably surfaces as a range error from the indexer with no word about the structure being read.

A concrete case for the silent loss: ten elements, the first tagged, with tag numbers 1, 4 and 3 at indexes 7, 8 and 9. Today offset is 0, i starts at 10 - 6 - 1 = 3, and the loop visits 9, 8 and 7. Options and firstHandler are set, and the item tagged 4 is dropped. It still exists in the stored sequence, but a caller would have to repeat this positional decoding to find it.

I want the same input to give the same two fields plus a one-item array holding the item tagged 4. A getter alongside the others, GetUnrecognizedItems, fits how the class already exposes its contents. It returns an empty array when there is nothing unknown, so callers can loop over it without a special case. The items stay as ResourceKey values, since the class has no knowledge of what is inside them.

For the reading itself I prefer a running position over patching the offset scheme. With position starting at 0 and moving past the depth only when it is present, each fixed field is simply the next element, and after flags position is exactly the index of the first trailing item. The -1 trick goes away, and the number of elements required becomes position plus the six fixed fields, which is easy to check once before reading any of them.

The alternative of wrapping the whole constructor in a try and translating whatever comes out is less code, but it would also swallow failures raised inside BinaryValue, DistinguishedName and the other decoders and blur their causes. Explicit checks on the shape leave those failures alone. I only want to speak for what this class decides: how many elements there are, that the pair is a sequence, and that trailing items are tagged.

Take a short input: five elements, the first untagged. Today typeRef through mode come from indexes 0 to 4, then flags asks for index 5, which does not exist. With the new check position is 0, six elements are required, and the failure reads "The sequence needs at least 6 elements but has 5." With a tagged first element and six elements in total, the same check asks for 7 and reports 6.

Now an untagged trailing item: eight elements, no depth, and a plain element at index 7. Today offset is -1, i starts at 8 - 5 - 1 = 2, the loop reads index 7 first, the as cast gives null and GetKind throws. Under the new loop position is 6 after flags, i starts at 7, and the message is "Element 7 follows the fixed fields and must be tagged." That index is the one in the sequence itself, so it can be compared directly with a dump of the data.

An empty sequence needs a little care, because the test on items[0] runs before any count is known. I guard that condition with a count greater than zero, so an empty sequence takes the untagged branch, gets the default depth and is then refused by the same check, with six needed and zero present. That avoids a separate check and message just for the empty case.

The range pair gets the same treatment. Today the direct cast throws InvalidCastException for a non-sequence, and a pair with one item fails at range[1]. Both become an ArgumentException that mentions the pair. I keep accepting more than two items there, because the present lines read the first two and ignore the rest, and tightening that would refuse input that decodes now.

The direction of the loop matters. It goes from last to first, so when a tag number repeats, the earlier item is assigned last and wins. Turning the loop forward would flip that unless I added null checks, so I keep it backward and only simplify its bounds. The unrecognized items are then gathered in reverse, so I reverse the list once at the end: tags 4 and 5 at indexes 7 and 8 are collected as 5, 4 and handed out as 4, 5.

One effect on failures is worth stating. Since the count is checked before typeRef is read, a sequence that is both too short and has a bad first field now reports the shortness instead of the field. I think that is the more useful message. Any code that catches NullReferenceException or InvalidCastException around this decoding would have to be checked, though catching those on purpose seems unlikely.

On the caller side, SecureSession builds a value from encoded bytes, passes it to FromObject and takes GetMode as the issuer name. For a well-formed input mode is still the fifth fixed field, index 5 with a depth and 4 without, so that use gets what it gets today. GetMetadata still returns the stored sequence, so collecting the unknown items has no influence on the encoding. The class summary has to mention both the kept items and the new failures.

Tests should pin each fixed field with and without a depth, then the trailing part: known tags only giving an empty array, two unknown tags in encoded order, and a repeated tag 1 keeping the earlier item. On the failing side I would cover zero elements, one fewer than required in both layouts, a pair that is not a sequence, a pair with one item, and an untagged trailing element, checking the exception type and the numbers in the message.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Decodes a sequence by position into its fields and keeps the sequence so it can be returned
-/// unchanged. If the first element is tagged, it holds a depth value; if not, every later index
-/// shifts down by one and the depth defaults to 0. After the fixed fields, trailing tagged items
-/// are matched by tag number to two bit strings and an option table. GetMetadata returns the stored
-/// sequence, so changes to the fields never reach the encoding.
+/// unchanged. If the first element is tagged, it holds a depth value; if not, the fixed fields
+/// start at the first element and the depth defaults to 0. After the fixed fields, trailing tagged
+/// items are matched by tag number to two bit strings and an option table; items with any other tag
+/// number are kept as unrecognized. Too few elements, a range pair that is not a sequence and an
+/// untagged trailing item raise an ArgumentException. GetMetadata returns the stored sequence, so
+/// changes to the fields never reach the encoding.
 /// </summary>
 internal sealed class ServiceCall : DerEncodableBase {
+    // typeRef, version, kind, the range pair, mode and flags.
+    private const int FixedFieldCount = 6;
+
     internal EncodableSequence sequence;
 
     internal BinaryValue depthValue = null;
@@ -30,35 +35,36 @@
 
     internal ExpressionTable options;
 
+    internal ResourceKey[] unrecognizedItems;
+
     internal ServiceCall(EncodableSequence items) {
-        int offset = 0;
+        int position = 0;
 
         sequence = items;
-        // When the first element is untagged, offset becomes -1, so typeRef is read from index 0,
-        // the range pair from index 3 and flags from index 5.
-        if ((object)items[0] is TaggedEncoder || (object)items[0] is ResourceKey) {
+        // Only the depth is optional ahead of the trailing items. position moves past it when it is
+        // present, and the fixed fields are then read one after another.
+        if (items.GetCount() > 0 && ((object)items[0] is TaggedEncoder || (object)items[0] is ResourceKey)) {
             depthValue = BinaryValue.FromEncoded((ResourceKey)(object)items[0], true);
+            position++;
         }
         else {
-            offset = -1;
             depthValue = new BinaryValue(0);
         }
 
-        typeRef = BinaryValue.FromObject((object)items[offset + 1]);
-        version = ValueNode.Wrap(items[offset + 2]);
-        kind = DistinguishedName.FromObject((object)items[offset + 3]);
-        // This element must be a sequence of at least two items, read as keyType then valueType.
-        EncodableSequence range = (EncodableSequence)(object)items[offset + 4];
+        RequireCount(items, position + FixedFieldCount, "The sequence");
+        typeRef = BinaryValue.FromObject((object)items[position++]);
+        version = ValueNode.Wrap(items[position++]);
+        kind = DistinguishedName.FromObject((object)items[position++]);
+        EncodableSequence range = ReadRange(items, position++);
         keyType = SourceItem.FromObject((object)range[0]);
         valueType = SourceItem.FromObject((object)range[1]);
-        mode = DistinguishedName.FromObject((object)items[offset + 5]);
-        flags = ObjectPair.FromObject((object)items[offset + 6]);
-        // The loop visits every element after flags, from the last back to the first. With offset
-        // 0 and ten elements, i runs 3, 2, 1 and reads indexes 9, 8, 7. Unknown tag numbers are
-        // ignored. A later item with the same tag is visited first, so the earlier item's value is
-        // the one kept.
-        for (int i = items.GetCount() - (offset + 6) - 1; i > 0; i--) {
-            ResourceKey item = (object)items[offset + 6 + i] as ResourceKey;
+        mode = DistinguishedName.FromObject((object)items[position++]);
+        flags = ObjectPair.FromObject((object)items[position++]);
+        // position is now the index of the first trailing item. The loop runs from the last item
+        // back to it, so of two items with the same known tag the earlier one's value is kept.
+        System.Collections.Generic.List<ResourceKey> unrecognized = new System.Collections.Generic.List<ResourceKey>();
+        for (int i = items.GetCount() - 1; i >= position; i--) {
+            ResourceKey item = ReadTrailingItem(items, i);
             switch (item.GetKind()) {
             case 1:
                 firstHandler = BitString.FromTagged(item, false);
@@ -69,8 +75,15 @@
             case 3:
                 options = ExpressionTable.Create((object)item);
                 break;
+            default:
+                unrecognized.Add(item);
+                break;
             }
         }
+
+        // Collected back to front, so reverse to restore the encoded order.
+        unrecognized.Reverse();
+        unrecognizedItems = unrecognized.ToArray();
     }
 
     internal static ServiceCall FromObject(object value) {
@@ -83,6 +96,33 @@
         }
 
         return null;
+    }
+
+    // The range pair holds keyType then valueType; any further items in it are ignored.
+    private static EncodableSequence ReadRange(EncodableSequence items, int index) {
+        EncodableSequence range = (object)items[index] as EncodableSequence;
+        if (range == null) {
+            throw new System.ArgumentException("Element " + index + " must be a sequence holding the range pair.");
+        }
+
+        RequireCount(range, 2, "The range pair");
+        return range;
+    }
+
+    private static ResourceKey ReadTrailingItem(EncodableSequence items, int index) {
+        ResourceKey item = (object)items[index] as ResourceKey;
+        if (item == null) {
+            throw new System.ArgumentException("Element " + index + " follows the fixed fields and must be tagged.");
+        }
+
+        return item;
+    }
+
+    private static void RequireCount(EncodableSequence items, int required, string name) {
+        int count = items.GetCount();
+        if (count < required) {
+            throw new System.ArgumentException(name + " needs at least " + required + " elements but has " + count + ".");
+        }
     }
 
     /// <summary>
@@ -132,6 +172,14 @@
         return options;
     }
 
+    /// <summary>
+    /// Returns the trailing items whose tag number is not 1, 2 or 3, in encoded order. The array is
+    /// empty when there are none.
+    /// </summary>
+    internal ResourceKey[] GetUnrecognizedItems() {
+        return unrecognizedItems;
+    }
+
     public override EncodedValue GetMetadata() {
         return sequence;
     }
